createTrackFromUri always returns a track that spans the whole audio file, from 0 to the source's duration. Anyone who wants only a section has to build the full track and trim it afterwards, although a track can hold a source start and end from the outset. Let callers optionally ask for a part of the source, giving a start, an end or both. Limits beyond the file should be pulled back to it, and a request that covers nothing inside the file should give no track and read no samples. Amplitude data still describes the complete source. Existing calls must behave exactly as they do now.

createTrackFromUri opens an AudioSource and, when it is usable, builds the track with a fixed start of 0 and an end of audioSource.Duration. Nothing in its parameters lets a caller say which part of the file is wanted. Yet the Track constructor takes a start and an end, and createTestTrackWithAmplitudeData already passes fSourceStart and fSourceEnd straight into it. So a synthetic track can be created already trimmed, while a track from a real file cannot.

The cause is only that the real loader hard-codes both limits. A caller could trim the returned track itself, but the limits must be checked against the duration, and that is known here as soon as the source is open. Doing it in this place also means a pointless request is recognised before samples are read, which is probably the expensive part of loading a file.

I add the two limits as optional nullable parameters after the callback. LoadItemsBackgroundWorker and EditTracksPage both call this method with three arguments, and those calls still compile and mean the whole file. Nullable values suit this better than plain numbers with magic defaults: a missing end has to mean "up to the duration", which the caller does not know in advance, and no ordinary number expresses that honestly. They also let me tell "no part requested" from "a part starting at 0", and that distinction matters for one edge case.

That case is a source whose duration is 0. Today it yields a track from 0 to 0. If I simply refused every range whose start is not below its end, this call would begin to return null. So when neither limit is given, the range is accepted as it stands, without any comparison. Only an explicit request is tested for being empty, and an explicit request on a source of length 0 does give no track.

Take a file with a duration of 200. Under the present lines the track always runs from 0 to 200, whatever section the caller has in mind. Under the new ones a call without limits still gives 0 to 200, a request for 30 to 250 gives 30 to 200, and a start of -5 with no end gives 0 to 200. A request for 210 to 250 has its end pulled back to 200 while the start stays at 210, so the start is not below the end and the result is null. A reversed request such as 80 to 40 fails the same comparison, and so does a limit that is not a number.

Null is the right answer for an empty request because the method already returns it for empty URIs and folders, so it is an established way of saying there is no track. It does mean that the sample block can no longer assume a track exists. Its condition therefore has to check trackInfo as well as bFetchStreamSamples, otherwise the samples would be fetched with nothing to attach them to.

I deliberately leave the amplitude data covering the complete source. The test factory takes fCompleteSourceDuration separately from its source start and end, which suggests that the lists are meant to be indexed from the beginning of the file and that the track's limits select a window in them. Cutting the lists down to the requested part would probably shift the drawn waveform. The consequence is that asking for a short section does not make loading faster, so the method's description should say plainly that the lists span the whole source. Whether any drawing code relies on that indexing still has to be checked.

Tests should pin down the call without limits first, including a zero-length source if one can be supplied, then a range inside the file, one that overruns the end, a negative start, and ranges that are reversed or wholly past the end. For the last two, the progress callback should never be invoked. One further test should load the same file with and without a range and compare the amplitude lists, which ought to have the same length.

@@ -1,6 +1,7 @@
 /*
  * Builds Track objects. One comes from an audio file through the interop AudioSource, optionally
- * reading every sample into left and right amplitude lists. The other is filled with synthetic
+ * limited to a part of the source and optionally reading every sample into left and right
+ * amplitude lists. The other is filled with synthetic
  * sine and cosine amplitudes for tests. Exceptions while opening or reading a file are logged and
  * never propagate to the caller.
  */
@@ -24,7 +25,14 @@
         /// </summary>
         public delegate bool CreateTrackFromUriHandler(Peru.Uri uri, double fProgress);
 
-        static public Track createTrackFromUri(Peru.Uri uri, bool bFetchStreamSamples, CreateTrackFromUriHandler callback)
+        /// <summary>
+        /// Creates a track for an audio file. Without fSourceStart and fSourceEnd the track covers
+        /// the complete source. With one or both of them it covers that part, limited to the
+        /// duration of the source; if nothing of the part lies inside the source, null is returned.
+        /// The amplitude lists always describe the complete source, not only the requested part.
+        /// </summary>
+        static public Track createTrackFromUri(Peru.Uri uri, bool bFetchStreamSamples, CreateTrackFromUriHandler callback,
+            double? fSourceStart = null, double? fSourceEnd = null)
         {
             // Empty URIs and folder URIs return null without opening any audio source.
             if (uri == null || uri.IsEmpty || uri.IsFolder)
@@ -38,10 +46,13 @@
                 audioSource = new MusicStudio.Interop.Classes.AudioSource(uri, 44100, 2, 2, bFetchStreamSamples);
                 if (audioSource != null && audioSource.IsOk)
                 {
-                    trackInfo = new Track(uri, 0, audioSource.Duration);
+                    double fStart;
+                    double fEnd;
+                    if (getSourceRange(fSourceStart, fSourceEnd, audioSource.Duration, out fStart, out fEnd))
+                        trackInfo = new Track(uri, fStart, fEnd);
 
-                    // stream samples are optional!
-                    if (bFetchStreamSamples)
+                    // stream samples are optional, and useless without a track!
+                    if (trackInfo != null && bFetchStreamSamples)
                     {
                         List<float> leftChannelList = new List<float>();
                         List<float> rightChannelList = new List<float>();
@@ -94,6 +105,27 @@
             return trackInfo;
         }
 
+        /// <summary>
+        /// Limits the requested part of a source to the range from 0 to fDuration. Returns false if
+        /// a part was requested but nothing of it lies inside the source.
+        /// </summary>
+        static private bool getSourceRange(double? fSourceStart, double? fSourceEnd, double fDuration, out double fStart, out double fEnd)
+        {
+            fStart = 0;
+            fEnd = fDuration;
+
+            // The complete source is always accepted, even if its duration is 0.
+            if (!fSourceStart.HasValue && !fSourceEnd.HasValue)
+                return true;
+
+            if (fSourceStart.HasValue)
+                fStart = Math.Max(0, fSourceStart.Value);
+            if (fSourceEnd.HasValue)
+                fEnd = Math.Min(fDuration, fSourceEnd.Value);
+
+            return fStart < fEnd;
+        }
+
         static public Track createTestTrackWithAmplitudeData(double fTrackStart, double fSourceStart, double fSourceEnd, double fCompleteSourceDuration, double fMaxAmplitude)
         {
             Track trackInfo = new Track(null, fSourceStart, fSourceEnd);
